Every new press on the drawing area wipes the current path and refills the ink. A child who lifts a finger halfway through a route has to draw the whole thing again from scratch. Pressing close to the end of an unfinished path should carry on from that end instead. The path drawn so far, its moves and the ink already spent should all be kept. The end of a path that can still be continued should give a visible cue. Pressing anywhere else, or after the ink has run out, should still start a fresh path exactly as it does today.

Today OnDown does the same thing on every press once enableDraw allows it. It starts the looping draw sound and sets drawing. It calls inkManager.Reset and clearLine, then adds the press position as the first point of a brand new path. clearLine replaces points, the wheel point lists and stepList with empty lists, animates the confirm button out and parks every sparkle off-screen. Lifting the pointer ends the stroke. The next touch, wherever it lands, destroys the old stroke. So a path can only be built in a single uninterrupted drag, and that is hard on a small screen.

The state needed to continue a path already survives between strokes. points, stepList and facingDirection are fields that stopDrawing leaves alone, and the remaining ink lives in inkManager until someone resets it. The only thing that throws all of it away is the unconditional reset in OnDown. So the feature is mostly about when OnDown skips that reset, plus making the option discoverable.

The rule I want is this. If a path exists, inkManager.ink is above zero, and the clamped press position is within realWorldStepDistance * 2 * scale of the last point, the stroke resumes. At the default scale of 2 that distance is 97.36. In every other case the existing reset path runs unchanged. I pick exactly the threshold AddPointToLine uses to accept a point for a reason. A press inside it never produces a segment on the spot, because the first Update call hands AddPointToLine a point that fails its distance test. Nothing happens until the pointer moves more than two steps away, and the next segment then grows from the old end with the old heading. A larger radius would make a press immediately emit a quantised segment the user did not draw. A smaller one would be fiddly for a finger.

One alternative the code hints at is to always append, joining whatever point was pressed to the existing path. The recursion at the end of AddPointToLine would happily bridge any gap. But a press across the screen would then lay down a chain of pivots and forward steps the user never traced, and drain ink for it. A separate continue button would also work, but it adds UI for something the end of the line can signal by itself. So I only resume from the end, and I make the end visibly inviting.

For a concrete case, take a path whose last point is (0, 0, 0) with 0.6 ink left, and a press at (50, 30, 0). The distance is about 58.3. Under the present lines the ink goes back to full, clearLine empties everything, and points becomes the single point (50, 30, 0) with stepList empty. Under the new lines points and stepList keep their contents, the ink stays at 0.6, and the next accepted segment is appended to stepList. It is measured against the preserved facingDirection, not against Vector3.down. A press at (200, 0, 0) is 200 away, beyond 97.36, so it behaves exactly as before. The same holds if the ink is at zero, because resuming then would only stop again at once.

In OnDown I compute the clamped press point once, before the sound starts, and decide from it. On the fresh path I pass that same point to AddPointToLine. It is the same conversion and clamp the old line performed after clearLine, so the first point does not change. The sound fade-in and drawing = true apply to both branches. A resumed stroke should sound the same as a new one. On resume I call UpdateLine(true) and return. The forced rebuild matters for two reasons. It sets lastPointCount, and because ink is above zero it recreates the spline arrays with the trailing cursor point. The non-forced branch indexes spline.points.Length - 1 as the cursor point, so it must not run against arrays built without one.

Nothing is refunded, and the confirm button and the tutorial latch canTriggerTutorial are left as they were. If the ink had already fallen below 0.75 with a point away from the corner, the button is already showing and the latch already fired. Re-triggering the tutorial on every resume would be noise. The encouragement countdown simply keeps counting accepted points across strokes. That fits its intent better than the current behaviour of carrying it across unrelated paths anyway.

The cue is a pulsing sparkle. When a stroke ends and the path can still be resumed, I run a looping yoyo DOScale tween on the sparkle at index points.Count - 1. Sparkles are placed per point in UpdateLine, so that sparkle sits on the end point. addSparkleToPoint gives each sparkle a local scale of one, so stopping the pulse kills the tween and puts localScale back to Vector3.one. The pulse stops whenever the end stops being a valid place to continue. That happens on the next press, whichever branch it takes, and in clearLine, which the game state also calls directly to reset the drawing. It also happens when enableDraw is false. The game state switches enableDraw off at times, probably while the drawn route is being used, and a pulsing invite would be misleading then. That field has no setter to hook, so Update checks it each frame and stops the pulse. The check only does work while a pulse exists.

There is one edge in stopDrawing. When the ink runs out, AddPointToLine calls stopDrawing before UpdateLine has placed a sparkle for the newest point. The ink check normally rules this case out, but I also refuse to start the pulse when sparkles has fewer entries than points, so an index can never go out of range. The test for whether the end can be resumed is shared between the press decision and the cue, so the two cannot disagree. It rejects a null points list, which is the state before the first press, because Start leaves points null until clearLine allocates it. The comment there stays true. The first press still goes through clearLine, since resuming is impossible then. An empty list and zero ink are rejected too.

I also add a serialized allowResume flag, defaulting to true, so a scene that wants the old always-restart behaviour can switch it off in the inspector. When it is false, both the press decision and the cue fall back to today's behaviour exactly.

For the rest of the program this is mostly invisible. The game state reads drawPath.points and drawPath.stepList, assigns stepList to its own field, calls clearLine and sets enableDraw. Resuming keeps the same list instances rather than allocating new ones, so a reference the game state took earlier still sees the full path. clearLine keeps its meaning, and callers that clear the path get the old behaviour plus the pulse reset. No public member is renamed or removed.

The class summary gains a sentence on continuing from the end. The comment above inkManager.Reset in OnDown still holds, since it now only describes the fresh path branch.

A test should pin down several things. A press within 97.36 of the last point with ink left keeps points.Count and stepList.Count and leaves inkManager.ink untouched. A press just beyond that distance, or with zero ink, or with allowResume off, produces a single point and an empty stepList. The first segment after a resume is classified against the old facingDirection. The end sparkle pulses only after a stroke that leaves ink. Its scale returns to one after clearLine, after the next press, and after enableDraw is turned off.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Turns a pointer drag into a path of quantised moves: each accepted point is one forward step, a
 /// gentle or sharp turn, or a pivot followed by two steps. stepList holds one step list per segment
-/// after the first point.
+/// after the first point. Pressing again within two steps of the last point of an unfinished path
+/// carries on from that end, keeping the path and its remaining ink; any other press starts a new path.
 /// </summary>
 public class DrawPath : MonoBehaviour {
 	public delegate void OnStartDraw();
@@ -50,6 +51,13 @@
 
 	public bool enableDraw = true;
 
+	// When true, pressing near the end of the current path carries on drawing from that end
+	// instead of wiping the path and refilling the ink.
+	public bool allowResume = true;
+
+	private Tween resumeHint;
+	private Transform resumeHintTarget;
+
 	void Awake(){
 		item = GetComponent<tk2dUIItem> ();
 		item.OnDown += OnDown;
@@ -77,6 +85,11 @@
 	}
 
 	void Update () {
+		if (!enableDraw && resumeHint != null) {
+			// The end of the path is not a place to continue from while drawing is disabled.
+			stopResumeHint ();
+		}
+
 		if(drawing){
 			if(Input.GetMouseButtonUp(0)){
 				stopDrawing();
@@ -98,6 +111,9 @@
 			return;
 		}
 
+		Vector3 downPoint = closestPointOnBounds(cam.ScreenToWorldPoint (Input.mousePosition) + new Vector3 (0, 0, 10));
+		bool resume = canResumeFrom (downPoint);
+
 		// The loop starts at volume 0 and fades up over 0.25 s. The old tween is killed first so a
 		// fade-out still running does not fight the fade-in.
 		CuriousSound.instance.PlaySoundLooping ("free-draw-draw", CuriousSoundSFX.Draw, 0f, 0f, 1f);
@@ -105,13 +121,38 @@
 		TweenSFXMagic = DOTween.To(() => CuriousSound.instance.GetSoundLoopingVolume("free-draw-draw", CuriousSoundSFX.Draw), x => { CuriousSound.instance.SetSoundLoopingVolume("free-draw-draw", CuriousSoundSFX.Draw, x);}, 1f, 0.25f);
 
 		drawing = true;
+		stopResumeHint ();
+
+		if (resume) {
+			// The path, its step lists, the heading and the remaining ink are kept. The press lies
+			// within two steps of the last point, so no segment is added until the pointer moves
+			// further away. The forced rebuild restores the trailing cursor point.
+			UpdateLine (true);
+			return;
+		}
+
 		// Ink is reset before clearLine because UpdateLine uses ink > 0 to decide whether to add
 		// the trailing cursor point.
 		inkManager.Reset ();
 		clearLine();
 
-		AddPointToLine (closestPointOnBounds(cam.ScreenToWorldPoint (Input.mousePosition) + new Vector3 (0, 0, 10)));
+		AddPointToLine (downPoint);
 		UpdateLine (true);
+	}
+
+	private bool canResume(){
+		// Resuming needs an existing path with ink left to spend.
+		return allowResume && points != null && points.Count > 0 && inkManager.ink > 0;
+	}
+
+	private bool canResumeFrom(Vector3 point){
+		// The press must land within two steps of the last point, the same distance AddPointToLine
+		// uses to accept a new point, so pressing never adds a segment by itself.
+		if (!canResume ()) {
+			return false;
+		}
+
+		return Vector3.Distance (points [points.Count - 1], point) <= realWorldStepDistance * 2 * scale;
 	}
 
 	Tween TweenSFXMagic;
@@ -121,9 +162,40 @@
 
 		TweenSFXMagic.Kill ();
 		TweenSFXMagic = DOTween.To(() => CuriousSound.instance.GetSoundLoopingVolume("free-draw-draw", CuriousSoundSFX.Draw), x => { CuriousSound.instance.SetSoundLoopingVolume("free-draw-draw", CuriousSoundSFX.Draw, x);}, 0f, 0.25f);
+
+		startResumeHint ();
+	}
+
+	private void startResumeHint(){
+		// The sparkle on the last point pulses while the path can still be continued from there.
+		stopResumeHint ();
+		if (!canResume ()) {
+			return;
+		}
+		// When the ink runs out, stopDrawing is reached before UpdateLine has placed a sparkle for
+		// the newest point.
+		if (points.Count > sparkles.Count) {
+			return;
+		}
+
+		resumeHintTarget = sparkles [points.Count - 1];
+		resumeHint = resumeHintTarget.DOScale (1.4f, 0.5f).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	private void stopResumeHint(){
+		if (resumeHint != null) {
+			resumeHint.Kill ();
+			resumeHint = null;
+		}
+		if (resumeHintTarget != null) {
+			// Sparkles are created at unit local scale.
+			resumeHintTarget.localScale = Vector3.one;
+			resumeHintTarget = null;
+		}
 	}
 
 	public void clearLine(){
+		stopResumeHint ();
 		confirmButton.animateOut ();
 		points = new List<Vector3> ();
 		rightWheelPoints = new List<Vector3> ();
